Positioning only works when the wrapped stream can seek. Over a pipe or a network stream, moving ahead even a few bytes fails, although reading would get there. Worse, a refused relative move still changes the tracked position, so the cursor and the stream disagree from then on.

Forward moves, including a move to the current place, should work on streams that cannot seek. If the data runs out first, the caller should get an end-of-stream error. Backward moves and moves from the end should fail there as they do now. A refused move must leave the tracked position truthful. Seekable streams otherwise behave as before.

The cursor has two ways to move, and both assume a stream that can seek. SetSizeHint asks SupportsSeek first and throws IOException with "Seek/reset is not supported." when the answer is no. SetCapacity and SetLimit do not ask at all: they change the tracked position and then assign it to the stream's Position. On a standard stream without seeking, that assignment raises NotSupportedException.

The restriction is wider than it needs to be. Going back really does need seeking, and so does anything measured from the end. Going forward does not, because the bytes in between can be read and thrown away. A consumer that wants to jump over a header or a block it does not care about is refused an operation the stream can perform perfectly well.

The second problem is the order of the two statements in SetCapacity and SetLimit. The tracked position changes first and the stream is asked afterwards. If the stream refuses, the exception leaves the cursor holding a position it never reached. GetPosition subtracts that field from the stream's Length, so a caller that catches the error and carries on with a seekable stream gets a wrong count of remaining bytes.

Take a stream of 100 bytes that cannot seek, with 30 already read through the cursor, and call SetCapacity(10). Today the field becomes 40, the Position assignment throws, and the stream is still at 30. With the new code the cursor sees that 40 is not behind 30, reads ten bytes into a scratch buffer, and both sides end at 40 with no exception.

The ordering matters on a seekable stream too. With a MemoryStream at position 4, SetLimit(10) sets the field to -6 and only then does the stream reject the negative Position. Afterwards the cursor claims -6 while the stream sits at 4. By assigning the stream first and the field second, the same exception comes out, but the field keeps its 4.

I want one place that decides how to reach an absolute position, so SetCapacity and SetLimit each compute a target and hand it to a private MoveTo. It takes the reading path only when the stream cannot seek and the target is at or after the tracked position. Everything else goes through the Position setter as before. That also means a negative count passed to either method keeps its meaning, since the direction is judged from the target and not from the method's name.

For a backward move on a stream that cannot seek, I considered throwing the IOException that SetSizeHint uses. I prefer to let the stream's own setter refuse, because that is the exception these two methods produce today and someone may be catching it. The only difference is that the tracked position now survives the refusal. Remembering discarded bytes so that the cursor could go back is another option, but it means holding an unbounded amount of data for a class that is a thin cursor, so I leave it out.

SetSizeHint needs its own small decision, because it receives an origin. From Current, the distance is the offset and must not be negative. From Begin, the offset must be at or after the tracked position and the distance is the difference. I compare before trusting the subtraction, since an extremely negative offset could otherwise wrap round into a positive distance. End and any unknown origin keep raising the existing IOException with the same text when the stream cannot seek, and the seekable switch is untouched.

Begin on such a stream can only be measured against the tracked position, as there is no Position to ask. That is right as long as the cursor was attached at the start of the data, or its position field was set to match. Whoever attaches the stream probably does so, but it is worth checking if a partly consumed network stream is ever handed over.

The skipping itself goes through ReadChunk instead of calling the stream directly. ReadChunk already adds what each read returned to the position, so the field stays correct after every piece, even if a later read throws. The scratch buffer is 4096 bytes, or smaller when the whole distance is smaller. Moving 10000 bytes with full reads therefore takes pieces of 4096, 4096 and 1808, and short reads simply mean more rounds.

Running out of data needs a definite answer. Seekable streams such as MemoryStream accept a Position beyond their end, but a stream being read forward has no place there to stand. Stopping quietly would let the caller believe it had arrived, so the skip raises EndOfStreamException. With 5 bytes left and a request for 10, the cursor ends up 5 further on, which is where the stream really is. The type derives from IOException, so a handler around SetSizeHint that catches IOException still catches it.

A move of zero becomes harmless on these streams. SetMode with the current position falls into SetLimit with a count of zero, which today still touches Position and throws. Now the distance is zero, the loop does not run, and nothing is read. Flush follows from that: it succeeds while the tracked position is 0 and is refused once the cursor has advanced. The comments on Flush, SetMode and SetCapacity have to say this, since the present remark that SetCapacity requires a seekable stream becomes untrue.

Two limits remain. GetPosition still depends on Length, which a standard pipe or network stream does not provide, so remaining bytes stay unavailable there. Also, a forward move on a live connection can wait for data just as a read does. I consider that inherent in reaching the position, and it is the caller who asks for it.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and returns short reads. They should pin SetCapacity, SetMode and SetSizeHint moving forward and the next byte read being the expected one; a distance over 4096; a zero move reading nothing; and the end-of-stream case with its final position. Backward moves, End and an unknown origin should still fail with the position unchanged. On a plain MemoryStream, SetLimit below zero should throw and leave the field alone, and moving past the end should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Read-only cursor over a Stream that tracks its own position. Reads advance that position, and
  * the two write methods do nothing. The seek and positioning methods move both the tracked
- * position and the stream's Position. GetPosition reports the bytes remaining rather than the
- * offset.
+ * position and the stream's Position. On a stream that cannot seek they still move forward, by
+ * reading and discarding the bytes in between. GetPosition reports the bytes remaining rather
+ * than the offset.
  */
 using System.IO;
 
@@ -14,6 +15,9 @@
 
 		protected internal long position;
 
+		// Largest piece read at once when bytes are skipped on a non-seekable stream.
+		private const int SkipBufferSize = 4096;
+
 		public bool SupportsSeek()
 		{
 			bool canSeek = this.stream.CanSeek;
@@ -46,11 +50,12 @@
 
 		/// <summary>
 		/// Moves the underlying stream and the tracked position; an unknown origin
-		/// does nothing.
+		/// does nothing. A non-seekable stream only moves forward, from Current or
+		/// Begin; any other request on it raises IOException.
 		/// </summary>
 		public void SetSizeHint(long offset, StreamOrigin origin)
 		{
-			// A non-seekable stream raises IOException.
+			// A non-seekable stream takes the forward-only path in the else branch.
 			bool flag = !this.SupportsSeek();
 			if (!flag)
 			{
@@ -72,7 +77,13 @@
 			}
 			else
 			{
-				throw new IOException("Seek/reset is not supported.");
+				long distance;
+				bool reachable = this.TryGetForwardDistance(offset, origin, out distance);
+				if (!reachable)
+				{
+					throw new IOException("Seek/reset is not supported.");
+				}
+				this.SkipForward(distance);
 			}
 		}
 
@@ -85,6 +96,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads up to count bytes and advances the tracked position by the number read. Skipping
+		/// on a non-seekable stream goes through here too.
+		/// </summary>
 		public int ReadChunk(byte[] buffer, int offset, int count)
 		{
 			int num = this.stream.Read(buffer, offset, count);
@@ -102,24 +117,24 @@
 		}
 
 		/// <summary>
-		/// Moves forward by count and applies the result to the stream. Setting Position requires a
-		/// seekable stream.
+		/// Moves forward by count. A non-seekable stream gets there by reading and discarding
+		/// bytes, and raises EndOfStreamException if it ends first.
 		/// </summary>
 		public void SetCapacity(long count)
 		{
-			this.position += count;
-			this.stream.Position = this.position;
+			this.MoveTo(this.position + count);
 		}
 
 		public void SetLimit(long count)
 		{
-			this.position -= count;
-			this.stream.Position = this.position;
+			// A non-seekable stream refuses to go back; the tracked position then stays put.
+			this.MoveTo(this.position - count);
 		}
 
 		/// <summary>
 		/// Moves to the absolute position value through a relative move in either direction. For
-		/// example, from position 10, value 4 calls SetLimit(6) and ends at 4.
+		/// example, from position 10, value 4 calls SetLimit(6) and ends at 4. A non-seekable stream
+		/// can only reach a value at or after the current position.
 		/// </summary>
 		public void SetMode(int value)
 		{
@@ -136,7 +151,8 @@
 
 		public void Flush()
 		{
-			// Rewinds the cursor to the start of the stream.
+			// Rewinds the cursor to the start of the stream. A non-seekable stream accepts this only
+			// while the tracked position is still 0.
 			this.SetMode(0);
 		}
 
@@ -151,5 +167,63 @@
 			long result = this.stream.Length - this.position;
 			return result;
 		}
+
+		/// <summary>
+		/// Moves to an absolute position. The tracked position changes only once the stream has
+		/// accepted the move.
+		/// </summary>
+		private void MoveTo(long target)
+		{
+			bool skip = !this.SupportsSeek() && target >= this.position;
+			if (skip)
+			{
+				this.SkipForward(target - this.position);
+			}
+			else
+			{
+				this.stream.Position = target;
+				this.position = target;
+			}
+		}
+
+		/// <summary>
+		/// Works out how many bytes lie ahead of the cursor for a seek request. Returns false when
+		/// the request cannot be met by reading forward.
+		/// </summary>
+		private bool TryGetForwardDistance(long offset, StreamOrigin origin, out long distance)
+		{
+			bool result = false;
+			distance = 0L;
+			switch (origin)
+			{
+			case StreamOrigin.Current:
+				result = offset >= 0L;
+				distance = offset;
+				break;
+			case StreamOrigin.Begin:
+				result = offset >= this.position;
+				distance = offset - this.position;
+				break;
+			}
+			return result;
+		}
+
+		private void SkipForward(long count)
+		{
+			int size = (count < (long)SkipBufferSize) ? (int)count : SkipBufferSize;
+			byte[] buffer = new byte[size];
+			long remaining = count;
+			while (remaining > 0L)
+			{
+				int chunk = (remaining < (long)size) ? (int)remaining : size;
+				// ReadChunk keeps the tracked position right even if a later read fails.
+				int num = this.ReadChunk(buffer, 0, chunk);
+				if (num <= 0)
+				{
+					throw new EndOfStreamException("The stream ended before the requested position.");
+				}
+				remaining -= (long)num;
+			}
+		}
 	}
 }
